A missile hook fires one missile at every active, untracked spike in the scene at the moment it launches. With a crowded screen that can mean a swarm of missiles from a single hook. Level designers cannot tune how strong one hook is, and the order in which spikes get picked has nothing to do with where the hook is. Designers should be able to cap how many missiles one launch fires, per hook. When the cap applies, the spikes nearest the hook should be targeted first. Any remaining spikes should stay free for a later hook. Hooks that set no cap keep today's behaviour.

Today `launchMissiles` walks every `SpikeScript` returned by `FindObjectsOfType`. It skips anything null, inactive or already marked `m_tracked_by_missile`. Every spike left gets a missile from the pool. The missile is placed at a deploy point drawn without repeats from `getDeployList`, and the spike is marked as tracked. Nothing limits the loop, so the number of missiles equals the number of eligible spikes. Nothing about the order relates to the hook's own position. The order is simply whatever `FindObjectsOfType` hands back.

That is the gap I want to close. A hook's strength can't be tuned from the prefab or from a scene setup. If several hooks appear in a run, the first one to launch clears the whole board, and the others find nothing left to aim at. I'm adding a public integer on the hook that caps missiles per launch. Because it is public, it shows up in the inspector and can be set in code, which is where the hooks are built from anyway.

The default has to keep today's behaviour exactly. So zero means "no limit", and I treat any negative value the same way rather than adding a separate validation path. The field defaults to 0. The missile hook prefab is built through `HookPrefab<MissileHookScript>`, and the gameplay test builds one with `Hook<MissileHookScript>`. Neither sets the field, so both keep firing at every eligible spike.

When a cap does apply, I need a rule for which spikes win. Two rules are at hand: keep the `FindObjectsOfType` order, or pick by distance. The first is arbitrary from a player's point of view. The second matches what a player sees, because the hook fires at the threats around it. I sort by squared distance from the hook's `transform.position` to each spike's position. The square root adds nothing to a comparison. When the cap is off, or the eligible count already fits under it, I return the list unsorted. That way an uncapped hook keeps precisely the current iteration order, and deploy points are consumed in the same sequence as before.

Structurally, I'm moving the eligibility filter out of the launch loop into a helper that returns a list of spikes. The helper keeps the same three skip conditions. It collects the survivors, then trims to the cap with `RemoveRange` after sorting. `launchMissiles` then just iterates that list. Its body for each spike stays the same: pull from the pool, set `m_target`, refill when empty, pick and remove a deploy point, position, activate, mark tracked. I prefer that to keeping the filter inline and counting fired missiles with a break. A counter would need the sort done before the loop anyway, and would scatter the selection logic across the launch code.

Spikes the cap leaves out are not marked `m_tracked_by_missile`. That is deliberate. A later missile hook's launch sees them as eligible and can target them. I'm updating the comment in `launchMissiles` so it says the chosen spikes are marked and the others stay open. The old comment said every active, untargeted spike gets one. Under a cap that would no longer be true.

Take an example with five active, untracked spikes and a hook with three deploy points, as the existing deploy comment assumes. With `m_max_missiles` at 0, the current code and the new code behave the same. Five missiles fire, three from a first round of deploy points and two from a refilled list, and all five spikes end up tracked. With `m_max_missiles` at 2, the new code sorts the five spikes by distance to the hook and fires at the nearest two. Both come from the first round of deploy points, and only those two become tracked. With `m_max_missiles` at 8 and five spikes, the count fits under the cap. The list is returned in its original order and all five are targeted, as with no cap.

Some edge cases. With no eligible spikes, the helper returns an empty list and no missiles fire. After the loop, `delayBombs (1)` and `deactivate ()` still run as they do today, so a hook launched into an empty board still falls away. Ties in distance fall back on `List.Sort`, which is not stable. Equal-distance spikes may be chosen in either order, and that is harmless. A spike that is in the found set but null is still skipped before any position is read, so the sort never touches a null. The cap is read when the launch happens, not in `setup`. Changing it on a pooled hook takes effect on its next launch without any reset.

Nothing else in the hook has to change. `onPlayerCollide`, `canBeAttachedTo` and the state handling don't depend on how many missiles fire. The missile itself only sees `m_target` as before. `launchMissiles` is probably triggered from the launch animation. That path is untouched.

A test should pin down the capped selection. It places a missile hook with the cap set to 2 and spikes at known, distinct distances from it, then triggers the launch. The two nearest spikes should have `m_tracked_by_missile` set, and the farther ones should not. A second launch from another capped hook should then take the next nearest. A companion case with the cap left at 0 should confirm every active spike is tracked after one launch, guarding the default behaviour that existing scenes rely on.

@@ -23,6 +23,9 @@
 	//The Spawn points for the missiles
 	public Transform[] m_deploy_points;
 	protected bool m_used = false;
+
+	//The most missiles a single launch may fire. Zero or less fires one at every eligible spike.
+	public int m_max_missiles = 0;
 	
 	/// <summary>
 	/// Setup the spike to its initial state. Called after instantiation or re-enabling from the pool.
@@ -85,12 +88,9 @@
 
 		int target_index = 0;
 
-		// Each spike that is active and not yet targeted gets one missile, and is then marked so
-		// that no later launch targets it again.
-		foreach (SpikeScript spike in FindObjectsOfType<SpikeScript> ()) {
-			if (spike == null || !spike.gameObject.activeSelf || spike.m_tracked_by_missile) {
-				continue;
-			}
+		// Each chosen spike gets one missile, and is then marked so that no later launch targets
+		// it again. Spikes left out by m_max_missiles stay unmarked, so a later hook can take them.
+		foreach (SpikeScript spike in getTargets ()) {
 			missile = GameManager.Instance.m_missile_pool.getObject();
 			missile.GetComponent<MissileScript>().m_target = spike;
 
@@ -118,6 +118,34 @@
 		return new List<Transform> (m_deploy_points);
 	}
 
+	/// <summary>
+	/// Gathers the spikes the next launch should target. Only active spikes that no missile is
+	/// tracking yet are eligible. When m_max_missiles is above zero and there are more eligible
+	/// spikes than that, the spikes closest to the hook are kept and the rest are dropped.
+	/// </summary>
+	protected List<SpikeScript> getTargets() {
+		List<SpikeScript> targets = new List<SpikeScript> ();
+		foreach (SpikeScript spike in FindObjectsOfType<SpikeScript> ()) {
+			if (spike == null || !spike.gameObject.activeSelf || spike.m_tracked_by_missile) {
+				continue;
+			}
+			targets.Add (spike);
+		}
+
+		if (m_max_missiles <= 0 || targets.Count <= m_max_missiles) {
+			return targets;
+		}
+
+		Vector3 origin = transform.position;
+		targets.Sort (delegate(SpikeScript a, SpikeScript b) {
+			float distance_a = (a.transform.position - origin).sqrMagnitude;
+			float distance_b = (b.transform.position - origin).sqrMagnitude;
+			return distance_a.CompareTo (distance_b);
+		});
+		targets.RemoveRange (m_max_missiles, targets.Count - m_max_missiles);
+		return targets;
+	}
+
 	public override bool canBeAttachedTo() {
 		// Stays tappable while launching, since only a collision with the player sets m_used.
 		return !m_used;
